The simulated invoice search accepts only one series at a time. Whatever is typed in the series filter goes to the server as a single value, so anyone who reviews simulations across two or three series must search once for each and compare the lists by hand. Let the series filter take several series separated by commas or semicolons, and show the matching invoices of all of them in one list. The date range and the invoice number must apply to every series. Searches with one series, or with none, must keep working exactly as they do today.

Today GetFilteredItems makes one call to GetFacturasSimulacion with FechaDesde, FechaHasta, FacturaSerie and FacturaNumero, casts the result and returns it as a list. FacturaSerie is a plain string and is handed over untouched. There is no point at which the window could understand that the user means more than one series, so the limit of one series per search comes from this method and not from anything the user can work around.

With FacturaSerie set to "A, B", the present code sends the seven-bit-plain text "A, B" as the series, comma and space included. The server probably compares it with the stored series and finds nothing, because no sensible series has that name. The user gets no hint that the filter was read that way. With the new code the same text becomes the two series "A" and "B", the facade is asked once for each, and the returned list holds the rows for "A" followed by the rows for "B".

The obvious alternative is to widen GetFacturasSimulacion so that it takes a collection of series. That would answer everything in one query, but it changes a facade method that other code may call, and possibly the server behind it. Another option is to leave the series out of the call and filter the rows here, but that fetches every simulated invoice in the range only to throw most away, and it needs knowledge of how the server matches a series. Repeating the existing call per series keeps that matching where it is now, and the cost is one round trip per series, which is acceptable for the two or three that a person types.

The single-series path has to stay literally the same. When FacturaSerie is null or has neither separator in it, GetSeriesFiltro returns a list with that one value, not trimmed and not otherwise altered. A null therefore still reaches the facade as null, an empty string as an empty string, and "A " keeps its trailing space. The menu entry and the simulation screen that obtains this window through GetSingle need no change, since the property keeps its name and type and the method its signature.

Once a separator is present, the pieces need cleaning. I trim each one, drop the empty ones and remove exact repeats, so "A,,B; A" asks for "A" and "B" once each. Text made only of separators, such as ",", leaves no piece at all. Returning an empty list there would skip the server altogether, and treating it as no filter would suddenly list every series, so I fall back to the text as typed, which is what gets sent today.

Repeats are compared exactly, so "A,a" gives two calls. If the server ignores case, or matches a series by its beginning, the same invoice could then come back twice. I do not want to guess at that rule by folding case in the window, because it would lose rows if the server does distinguish case. How the facade matches still has to be checked. A series whose own name contains a comma or a semicolon can no longer be searched whole, which I accept as the price of the list syntax.

Because there may now be several calls for one search, I copy the two dates and the number into locals before the loop. All the calls then use the same values even if a property changes in the meantime. An exception from any call still leaves the method, so a partial list is never presented as complete. Rows keep the order the server gives within each series, and the series follow the order in which they are typed.

A test should pin down the arguments the facade receives: one call with the untouched value for null, "" and "A ", two calls for "A, B" with identical dates and number, and one call with "," for a lone comma. It should also check that the joined list keeps the typed order. The series editor in the window's markup deserves a look as well, since a maximum length or a mask there could stop someone from typing a list.

@@ -1,6 +1,8 @@
 /*
  * Read-only search window that lists simulated invoices within a date range, optionally filtered
- * by series and number. The window queries ServerFacade.GetFacturasSimulacion with these filters.
+ * by series and number. Several series can be given, separated by commas or semicolons. The window
+ * queries ServerFacade.GetFacturasSimulacion once per series, with the same dates and number, and
+ * joins the results.
  * It wraps each entity in FacturaSimulacionSelectionData, and it disables editing and the detail
  * view.
  */
@@ -31,6 +33,9 @@
     {
         public DateTime FechaDesde { get; set; }
         public DateTime FechaHasta { get; set; }
+        /// <summary>
+        /// Serie por la que se filtra. Admite varias series separadas por comas o puntos y comas.
+        /// </summary>
         public string FacturaSerie { get; set; }
         public int? FacturaNumero { get; set; }
 
@@ -53,7 +58,16 @@
             // The cast is safe to use because the constructor throws when the facade is not a
             // ServerFacade.
             ServerFacade server = Facade as ServerFacade;
-            return server.GetFacturasSimulacion(this.FechaDesde, this.FechaHasta, this.FacturaSerie, this.FacturaNumero).Cast<EntitySelectionData>().ToList();
+            // The filters are read once, so that every series is searched with the same values.
+            DateTime desde = this.FechaDesde;
+            DateTime hasta = this.FechaHasta;
+            int? numero = this.FacturaNumero;
+
+            List<EntitySelectionData> items = new List<EntitySelectionData>();
+            foreach (string serie in GetSeriesFiltro())
+                items.AddRange(server.GetFacturasSimulacion(desde, hasta, serie, numero).Cast<EntitySelectionData>());
+
+            return items;
         }
 
         public override EntitySelectionData CreateDataFromEntity(ISTEntity entity)
@@ -64,5 +78,31 @@
 
             return data;
         }
+
+        private static readonly char[] SeparadoresSerie = { ',', ';' };
+
+        /// <summary>
+        /// Devuelve las series por las que hay que buscar, en el orden en que se han escrito.
+        /// </summary>
+        private List<string> GetSeriesFiltro()
+        {
+            string texto = this.FacturaSerie;
+
+            // Without a separator the value goes to the server as it is, also when it is null.
+            if (texto == null || texto.IndexOfAny(SeparadoresSerie) < 0)
+                return new List<string> { texto };
+
+            List<string> series = texto.Split(SeparadoresSerie)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Only separators were typed: search for the text itself instead of dropping the filter.
+            if (series.Count == 0)
+                series.Add(texto);
+
+            return series;
+        }
     }
 }
